FitCountry is the only way to map a country name coming from outside the database onto a country in the list. It accepts only a name that equals a stored name or language name character for character. "england" misses "England", and "Cote d'Ivoire" misses "Côte d'Ivoire". The id argument is accepted but never used, so a country whose name is spelled differently is simply lost.

Matching should tolerate differences in case, accents, punctuation and spacing. It should accept a shortened name when only one country fits it. When no name fits, it should fall back on the id, provided that id lies in the allowed range. Any name that matches exactly today must keep finding the same country.

Today FitCountry walks the list once and returns the first country whose m_countryname or m_LanguageName equals the given name under string ==, otherwise null. The comparison is ordinal and case-sensitive. Any difference in case, an accent, an apostrophe or a doubled space makes the lookup fail. The second parameter, id, is declared but never read. A caller passing a perfectly good id alongside a slightly different spelling gets null, which is the weakness I want to fix.

Take a concrete input. Suppose the list holds a country whose language name is "Côte d'Ivoire" and the incoming name is "Cote d'Ivoire". Under the present lines the single loop finds no equal string and returns null. I want both strings to reduce to the same key, "cote d ivoire", so the country is found. Likewise "england" against a stored "England" fails today and should succeed.

The most important constraint is that existing results must not move. So I keep the exact comparison as the first tier, unchanged in form: same loop, same == on both names, same first-wins order. Anything that matched before is still returned by that first pass before any looser rule runs. That includes the slightly odd case where name is null and some country has a null name, which == treats as equal.

After the exact tier I add a normalized tier. A private static helper, NormalizeName, decomposes the string with NormalizationForm.FormD and drops characters in the NonSpacingMark category, which strips the accents. It keeps letters and digits lowered with Char.ToLowerInvariant and turns every run of anything else into a single space. No space is written at the start, and because a space is emitted only before the next letter or digit, none trails at the end. A null name yields String.Empty. Punctuation such as "Korea, Republic" then compares equal to "Korea Republic". Invariant lowering avoids culture-dependent surprises on a machine with a Turkish locale. That needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both usings come in.

I considered doing only a case-insensitive String.Equals instead of a full normalization. It would catch "england" but not the accented or punctuated spellings, which are exactly the ones that differ between a language table and an outside source. Normalizing once per comparison is cheap for a list whose capacity is bounded by the players table descriptor's id range. I am not adding a cached key per country. That would have to be kept in sync whenever a name is edited, and nothing in this class observes name edits.

The third tier accepts a shortened name, a normalized key that is a prefix of a normalized country or language name. Prefixes are dangerous, because "guinea" begins several names, so the tier returns a country only when exactly one country starts with the key. I count matches per country, with the two names joined by ||, so a country whose stored name and language name both match counts once. If the count is not exactly one, the tier gives up and control falls through. I also require a minimum key length, held in a private constant c_MinPrefixLength of 3, so that one or two letters never pick a country by luck. With that rule, "ira" hits both Iran and Iraq if both are present, so it is ambiguous and rejected. "bosnia" would probably be unique.

The last tier finally uses id. If no name tier answered and id lies between m_MinId and m_MaxId inclusive, I return SearchCountry(id). That may still be null if no country carries that id. Those bounds are the same ones AddNewCountry uses when handing out ids, so an id outside them cannot belong to a valid country and is not worth searching for. For example, if the range were 1 to 250 as in the constructor's comment, a call with an unrecognised name and id 14 would today return null. It would now return the country with id 14 if one exists. The same call with id 0 or 300 still returns null.

An edge case is the parameterless constructor, which leaves m_MinId and m_MaxId at 0. On such a list the id fallback accepts only id 0. That is consistent with how AddNewCountry would behave on the same object, which could only ever hand out 0, so I leave it alone rather than inventing a different range.

The empty key needs care. If name is null, empty or pure punctuation, NormalizeName gives an empty string. I skip both the normalized and the prefix tiers in that case; otherwise the normalized tier would match any country whose own name also normalizes to empty. Such a call goes straight from the exact tier to the id fallback. Countries whose own names normalize to empty never equal a non-empty key, so they cannot be picked by accident in the normalized tier.

The order of tiers is deliberate: exact, then normalized, then unique prefix, then id. A name is stronger evidence than an id here. An id that comes with an outside name may well come from a source whose numbering differs from this database, so it should only decide when the names have said nothing. I say "probably" because the callers of FitCountry are not something I have in front of me. The behaviour is at least safe, because the id is only consulted after the name has failed, where today the answer is already null.

The callers I do know of are unaffected. CM07 constructs the list with the two databases and calls Save. Neither path touches FitCountry, and the constructor, AddNewCountry, SearchCountry and Save keep their current code. The public signature of FitCountry stays (string name, Int32 id), so any existing call compiles and gets the same country whenever it got one before. The only visible difference is that some calls which returned null now return a country.

I also describe the matching in the file's header comment and give FitCountry a summary listing the tiers. The old inline comment said only "Try to match the country name or the language name", and that is no longer the whole story. The new constant gets a short summary of its own in the fields region, matching the style of s_CountryComparer's doc comment.

A test should pin down several things. An exact name still returns the same country even when another country's normalized name would also match. "england" and "Cote d'Ivoire" find their accented or capitalised counterparts. A unique prefix of at least three letters resolves, while a shared prefix such as one matching two countries does not. A two-letter key never resolves by prefix. An unmatched name with an in-range id returns SearchCountry(id). An unmatched name with an out-of-range id returns null. A null name with a valid id falls through to the id.

@@ -5,10 +5,15 @@
  * the ids AddNewCountry can hand out. Save rewrites the country table in id order. It also
  * rebuilds the international ids table from countries whose national team id is set but whose team
  * object is null.
+ * FitCountry maps a country name coming from outside the database onto a country in the list. It
+ * tries the exact names first, then the names compared without case, accents or punctuation, then a
+ * shortened name that only one country starts with, and finally the given id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using FifaFileLibrary07;
 
 namespace CreationMaster07
@@ -22,6 +27,10 @@
         private CountryComparer s_CountryComparer = new CountryComparer();
         private Int32 m_MinId;
         private Int32 m_MaxId;
+        /// <summary>
+        /// Shortest normalized name that FitCountry accepts as the start of a country name.
+        /// </summary>
+        private const Int32 c_MinPrefixLength = 3;
 
         public CountryList()
         {
@@ -178,20 +187,109 @@
             }
         }
 
+        /// <summary>
+        /// Finds the country that best fits a name coming from outside the database, with the id
+        /// as a last resort. The tiers are tried in order and the first that gives an answer wins:
+        /// exact stored name or language name, the same names compared without case, accents,
+        /// punctuation and repeated spaces, a name that begins with the given text when only one
+        /// country does, and finally the country with the given id when it lies in the allowed
+        /// range. Returns null when no tier finds a country.
+        /// </summary>
         public Country FitCountry(string name, Int32 id)
         {
-            // Try to match the country name or the language name
+            // Exact match on the country name or the language name comes first, so a name that
+            // matched before still gives the same country
             foreach (Country country in this)
             {
-                // Returns the first country whose stored name or language name equals name
-                // exactly, or null if none does.
                 if (country.m_countryname == name ||
                     country.m_LanguageName == name)
                 {
                     return country;
                 }
             }
+
+            String key = NormalizeName(name);
+            if (key.Length > 0)
+            {
+                // Same names, ignoring case, accents, punctuation and spacing
+                foreach (Country country in this)
+                {
+                    if (NormalizeName(country.m_countryname) == key ||
+                        NormalizeName(country.m_LanguageName) == key)
+                    {
+                        return country;
+                    }
+                }
+
+                // A shortened name is accepted only when exactly one country starts with it
+                if (key.Length >= c_MinPrefixLength)
+                {
+                    Country prefixMatch = null;
+                    Int32 nPrefixMatches = 0;
+                    foreach (Country country in this)
+                    {
+                        if (NormalizeName(country.m_countryname).StartsWith(key, StringComparison.Ordinal) ||
+                            NormalizeName(country.m_LanguageName).StartsWith(key, StringComparison.Ordinal))
+                        {
+                            prefixMatch = country;
+                            nPrefixMatches++;
+                        }
+                    }
+
+                    if (nPrefixMatches == 1)
+                    {
+                        return prefixMatch;
+                    }
+                }
+            }
+
+            // Fall back on the id, but only within the range the database allows
+            if (id >= this.m_MinId && id <= this.m_MaxId)
+            {
+                return this.SearchCountry(id);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower case letters and digits separated by single spaces, with accents
+        /// removed, so that spellings that differ only in those details compare equal. A null name
+        /// gives an empty string.
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+
+            String decomposed = name.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            foreach (Char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (Char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    pendingSpace = false;
+                    builder.Append(Char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
